When a server ignores our request for an uncompressed answer and sends a gzip body anyway, the raw fallback in LenientHttp throws the whole reply away and the caller gets null. This happens to the very servers the fallback exists for, the ones with broken or lenient HTTP stacks. The raw path should inflate a gzip body and decode it like any other reply, including when it is also chunked. A reply that claims gzip but cannot be inflated should still give null. So should a reply whose coding list stacks gzip with another coding.

The raw fallback sends `Accept-Encoding: identity` and then reads the reply itself. While it scans the header lines, it sets the `gzip` flag whenever a `Content-Encoding` value contains the substring gzip. After the body has been sliced, and dechunked if `chunked` was set, a true `gzip` flag makes `ReadRawResponse` return null. The comment next to it says so: "If server ignored Accept-Encoding and sent gzip anyway, give up." The POST raw headers say why: the identity request exists "so we don't have to do gzip decode in the raw reader".

That reasoning assumes the server honours Accept-Encoding. The raw path only runs after HttpClient has already failed on transport, I/O, state or timeout, which is exactly when the server is likely to be non-conforming. A server that mangles its headers is just as likely to compress regardless of what we ask. For such a server the fallback does the full connect, TLS handshake, write and read, and then discards a perfectly usable body. Inflating gzip costs one stream from the standard library, System.IO.Compression, so there is no good reason to refuse.

I will keep the inflation inside the raw reader instead of reaching for HttpClientHandler.AutomaticDecompression. The raw path has no handler at all. The HttpClient path never advertises gzip, so it already gets identity bodies, and its behaviour stays as it is. The decompression belongs right where the `gzip` flag is consumed. Order matters: `Dechunk` undoes the transfer framing first, so `rawBody` is already the complete compressed entity when it reaches the gzip branch. Inflating there handles chunked-plus-gzip replies without extra work.

The helper first checks the gzip magic bytes 0x1f 0x8b. If they are missing it returns null, and so does the branch. A server that labels a plain body as gzip therefore keeps getting null, as today. I do not want to guess that a mislabelled body is text. When the magic is present, the helper copies a GZipStream into a MemoryStream. An InvalidDataException or IOException from corrupt data also yields null. The reader keeps its contract: either a decoded string or null, never an exception caused by the body.

There is one edge case the substring test creates. `val.Contains("gzip", ...)` is true for a value like "br, gzip" as well. Content codings are listed in the order they were applied, so the outermost layer is the last one. With "br, gzip" the gunzip would succeed and leave brotli bytes behind, and Decode would turn them into garbage text. With "gzip, br" the outer layer is brotli and the magic check would already fail. To avoid returning garbage, I record whether a gzip-bearing value also holds a comma. In that case the gzip branch gives up with null, which is exactly what happens today for any such value. Only a lone gzip coding gets inflated, and that includes the legacy x-gzip spelling because the substring test matches it. Values without gzip at all, such as "br" alone, keep today's behaviour untouched. That is a separate gap, and widening it here would change results the task does not ask about.

Three comments become false and have to be mended. The file header says the raw path "drops gzip bodies". The POST raw headers comment says the reader does not do gzip decode. The "give up" comment sits on the gzip branch itself. The identity request stays in both the POST and GET raw headers. Asking for an uncompressed answer is still the best first move, and inflation is only the safety net. `using System.IO.Compression;` joins the imports. GZipStream and CompressionMode have been in the BCL for a long time, so no new package is needed.

Here are two concrete examples. First, a reply with head `HTTP/1.1 200 OK`, `Content-Encoding: gzip`, `Content-Type: application/json; charset=utf-8` and a gzip body that inflates to `{"ok":true}`. Today it yields null. With the new lines, `rawBody` becomes the 11 inflated bytes and Decode returns `{"ok":true}` using utf-8. Second, the same reply with `Transfer-Encoding: chunked` and the compressed bytes split across two chunks. `Dechunk` rejoins them, the magic check passes, and the same string comes back. A reply with `Content-Encoding: gzip` and a plain body `{}` fails the magic check and stays null.

Memory is worth a thought. The whole reply is already buffered in a MemoryStream before parsing, and the inflated copy is one more buffer of the decompressed size. I add no limit. The reader already has no limit on the raw size either, and a cap would be a separate decision.

A test should pin down several things. It should feed a canned gzip reply through `ReadRawResponse` over a MemoryStream and expect the decoded text. It should do the same with chunked framing on top. It should check that a "gzip" label on a non-gzip body gives null, that a truncated or corrupted gzip payload gives null rather than throwing, and that "br, gzip" gives null. Finally, a reply without Content-Encoding should decode exactly as before, so the identity path is proven unchanged.

@@ -4,13 +4,15 @@
  * exchange on a raw TCP or TLS socket. On the HttpClient path both public methods follow a 3xx
  * answer by calling themselves with the Location target, return null on a non-success status, and
  * decode the body with the response charset or UTF-8. The raw path writes the request head by
- * hand, reads until the server closes, splits head from body, undoes chunked framing and drops
- * gzip bodies. All members are static and share one optional logger.
+ * hand, reads until the server closes, splits head from body, undoes chunked framing and inflates
+ * a lone gzip coding that the server sends despite the identity request, returning null when that
+ * body cannot be inflated. All members are static and share one optional logger.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -128,7 +130,8 @@
                 var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     ["Connection"] = "close",
-                    // Force an uncompressed answer so we don't have to do gzip decode in the raw reader
+                    // Ask for an uncompressed answer; the raw reader can still inflate gzip if the
+                    // server ignores this
                     ["Accept-Encoding"] = "identity",
                     ["Content-Type"] = "application/json; charset=utf-8",
                 };
@@ -378,7 +381,7 @@
                 return null;
 
             // Pull a few headers we care about
-            bool chunked = false, gzip = false;
+            bool chunked = false, gzip = false, stackedEncoding = false;
             string charset = null;
 
             // A line without a colon, or one that starts with a colon, is skipped; leading spaces
@@ -400,7 +403,12 @@
 
                 if (name.Equals("Content-Encoding", StringComparison.OrdinalIgnoreCase) &&
                     val.Contains("gzip", StringComparison.OrdinalIgnoreCase))
+                {
                     gzip = true;
+                    // Only a lone gzip coding can be undone here; a list such as br, gzip would
+                    // leave another coding behind after inflating.
+                    if (val.Contains(',')) stackedEncoding = true;
+                }
 
                 if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
                 {
@@ -419,10 +427,16 @@
                 ? Dechunk(all, bodyOffset, all.Length - bodyOffset)
                 : all.Skip(bodyOffset).ToArray();
 
-            // If server ignored Accept-Encoding and sent gzip anyway, give up.
+            // If server ignored Accept-Encoding and sent gzip anyway, inflate it after any
+            // dechunking; a stacked coding list or a body that is not valid gzip still gives up.
             if (gzip)
             {
-                return null;
+                if (stackedEncoding)
+                    return null;
+
+                rawBody = TryGunzip(rawBody);
+                if (rawBody == null)
+                    return null;
             }
 
             // Decode falls back to UTF-8 when the charset is absent or unknown.
@@ -474,6 +488,29 @@
             catch { /* ignore and fallback to UTF-8 */ }
 
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Inflates a gzip body; returns null when the bytes do not start with the gzip magic
+        /// number 0x1f 0x8b or the compressed data is rejected by GZipStream.
+        /// </summary>
+        private static byte[] TryGunzip(byte[] data)
+        {
+            if (data == null || data.Length < 2 || data[0] != 0x1f || data[1] != 0x8b)
+                return null;
+
+            try
+            {
+                using var input = new MemoryStream(data);
+                using var gz = new GZipStream(input, CompressionMode.Decompress);
+                using var output = new MemoryStream();
+                gz.CopyTo(output);
+                return output.ToArray();
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is IOException)
+            {
+                return null;
+            }
         }
 
         // Parse HTTP/1.1 chunked body
